The rule for which entries the list editor shows is written out separately for the list's filter and for the selection made after loading, where it appears twice. State it only once so the two cannot drift apart. What is shown and selected must stay the same.

The condition "deleted entries are being shown, or this entry is not deleted" stands three times. The collection view's filter has it behind a cast, and the selection step after loading has it once in Any and again in First. Nothing ties these copies together. If someone later changes what counts as visible in the filter alone, loading could select an entry that the list hides, or create a new one although the list already has something to show.

I want one private method, IsShownInList, that takes an entry and answers the question, with the filter and the selection step both calling it. The filter keeps its cast because it receives a plain object. The Any and First pair also collapses: First only repeats the search that Any has just done, so a single FirstOrDefault gives the entry or null. Null can only mean "none" here, since Load has just filled the collection with newly constructed wrappers, so no entry in it is null. I considered taking the first item from the collection view instead, but the filter is only set when the default view is a CollectionView, and a view may carry its own order, so searching the collection directly keeps the present behaviour.

Take entries A, flagged deleted, and B, not flagged, with ShowDeletedSourceObjects false. Today Any rejects A and accepts B, then First goes through both again and B is selected. With the single search, A is rejected, B is accepted and B is selected. If both are flagged, Any returns false today and Create runs; afterwards the search gives null and Create runs as well. With ShowDeletedSourceObjects true, A is selected in both versions.

The method has to read ShowDeletedSourceObjects on every call and not capture its value, because the filter must follow the flag whenever the view is refreshed. The editors for tags, Leistungstyp and Personalkategorie derive from this class and supply GetList and SaveList; a private method leaves them untouched. A test should pin down the cases above plus an empty list, which must still lead to Create.

@@ -69,7 +69,7 @@
             // flag or of IsDeleted shows up only after a Refresh. The same default view is used
             // for the index arithmetic in RemoveSelectedSourceObject.
             if (CollectionViewSource.GetDefaultView(this.SourceObjectViewModels) is CollectionView collectionView)
-               collectionView.Filter = e => this.ShowDeletedSourceObjects || !((SourceObjectViewModel<T>)e).IsDeleted;
+               collectionView.Filter = e => this.IsShownInList((SourceObjectViewModel<T>)e);
          }
       }
 
@@ -87,11 +87,21 @@
 
          if (this.SelectedSourceObjectViewModel == null || !this.SourceObjectViewModels.Contains(this.SelectedSourceObjectViewModel))
          {
-            if (this.SourceObjectViewModels.Any(e => this.ShowDeletedSourceObjects || !e.IsDeleted))
-               this.SelectedSourceObjectViewModel = this.SourceObjectViewModels.First(e => this.ShowDeletedSourceObjects || !e.IsDeleted);
+            var firstShown = this.SourceObjectViewModels.FirstOrDefault(this.IsShownInList);
+            if (firstShown != null)
+               this.SelectedSourceObjectViewModel = firstShown;
             else
                this.Create();
          }
+      }
+
+      /// <summary>
+      /// The single rule for whether an entry is visible. The view filter and the selection in Load
+      /// both use it. It reads ShowDeletedSourceObjects on every call.
+      /// </summary>
+      private bool IsShownInList(SourceObjectViewModel<T> entry)
+      {
+         return this.ShowDeletedSourceObjects || !entry.IsDeleted;
       }
 
       /// <summary>
